The per-frame update of the reel spells out the same arithmetic several times. The nearest-cell rounding appears once for easing and once for the log, the distance after which the reel repeats is written out three times, and every move rebuilds a whole position just to change its height. Changing one copy and missing another would make the reel settle or wrap wrongly. Each of these rules should be stated once, so the update reads as spin, settle, wrap. Movement, wrap limits, log texts and the way a spin is started must stay as they are.

The update does three things to the reel: it adds speed times delta time while spinning, eases toward a cell while currentBackTime is positive, and then wraps the height at both ends. All three only ever change the y coordinate, yet each one builds a new Vector3 with x and z copied from the current position. The reader has to check every time that x and z really are passed through, and the part that matters, the new height, sits in the middle of a long argument list.

Two rules are also duplicated. The offset from originalY divided by grid.cellHeight, plus 0.5f and cast to int, is written in the easing branch and again in the "num:" log. The repeat distance, grid.cellHeight times childCount minus 3, stands in the upper limit test, in the step back and in the step forward. That 3 is tied to how the reel's children are laid out, so if the number of repeated cells ever changes, three expressions have to change together. Missing one would leave the limit and the jump disagreeing, and the symbols would visibly skip.

I want one private method for each of these ideas: the nearest cell, the repeat distance, and a move that sets only the height. They take their names in the same lower camel case as startSlot. The explanations of the rounding and of the three repeated cells belong beside the expressions they explain, so those comments move with them, while the wrap keeps a short remark on why the jump cannot be seen.

For the rounding, Mathf.RoundToInt looks tempting, but it sends halves to the even neighbour. An offset of exactly 2.5 cells gives 3 today and would give 2 with that call, so I keep the cast as it is. For the repeat distance, I could compute it once in Start, but the present code reads childCount and cellHeight on every frame, and a stored value would go stale if cells were added later. Reading them on each call keeps that behaviour, and the cost is trivial.

The easing can then work on the height alone. Today Vector3.Lerp runs between two points whose x and z are equal, so only y ever moves. Mathf.Lerp applies the same formula to a single number and clamps the factor to the range 0 to 1 in the same way. The target is still worked out from the position before the move, and currentBackTime is still reduced afterwards, so the sequence within a frame does not shift.

Take originalY at 0, a cellHeight of 100 and nine children. At height 260 with currentBackTime at half of backDuration, the present lines compute (int)3.1, which is 3, aim for 300 and land on 280; the new lines get 3 from the shared rounding, aim for 300 and land on 280 too. At height 640 the limit is 600, so both versions step back to 40. At height -20 both step forward to 580.

The limits need care. The upper test is strict, so a reel at exactly 600 stays there, and the lower one is strict too, so a reel at exactly originalY is left alone. Both comparisons keep their direction, the upper check still runs first, and the "Here:" message is still written before the step back, with the same values in the same order. A runtime that holds float intermediates at higher precision might round a last digit differently once a value passes through a method, which I consider harmless for a position on screen.

Nothing changes for callers. SlotController starts a reel with startSlot and a random duration, and the screen tests call it with 3.5f; that method keeps its signature and body, and everything new is private. A test worth having would place a reel just above the upper limit, exactly on it and just below originalY, run one frame with no spin or easing active, and check the resulting heights along with unchanged x and z. A second one should settle a reel from 2.6 cells and expect it to move toward the third.

@@ -30,41 +30,49 @@
 		{
 			float speed=speedCurve.Evaluate(currentTime/leftTweenTime);
 			
-			transform.position=new Vector3(transform.position.x,transform.position.y+speed*Time.deltaTime,transform.position.z);
+			moveToY(transform.position.y+speed*Time.deltaTime);
 			currentTime+=Time.deltaTime;
 		}
 		else if (currentBackTime>0)
 		{
-			float y=transform.position.y;
-			// Rounds the offset to the nearest cell: 2.6 cells up gives (int)3.1 = 3. The lerp
-			// factor grows from 0 to 1 as currentBackTime counts down over backDuration.
-			int cells=(int)((y-originalY)/grid.cellHeight+0.5f);
+			float endY=originalY+nearestCell()*grid.cellHeight;
 			
-			y=originalY+cells*grid.cellHeight;
-			
-			Vector3 endPos=new Vector3(transform.position.x,y,transform.position.z);
-			transform.position=Vector3.Lerp(transform.position,endPos,1-currentBackTime/backDuration);
+			// The lerp factor grows from 0 to 1 as currentBackTime counts down over backDuration.
+			moveToY(Mathf.Lerp(transform.position.y,endY,1-currentBackTime/backDuration));
 			currentBackTime-=Time.deltaTime;
 		}
 		
-		Debug.Log("num:"+(int)((transform.position.y-originalY)/grid.cellHeight+0.5f));
-		// The last three cells repeat the first three, so moving back by childCount-3 cells leaves
-		// the view unchanged. Below originalY the reel moves forward by the same amount.
-		if (transform.position.y>originalY+grid.cellHeight*(transform.childCount-3))
+		Debug.Log("num:"+nearestCell());
+		// Moving by loopHeight() leaves the view unchanged, so the reel wraps at both ends.
+		if (transform.position.y>originalY+loopHeight())
 		{
 			Debug.Log("Here:"+transform.position.y+" "+grid.cellHeight+" "+transform.childCount+" "+originalY);
-			transform.position=new Vector3(transform.position.x,transform.position.y-grid.cellHeight*(transform.childCount-3),
-		                                	transform.position.z);
-			
+			moveToY(transform.position.y-loopHeight());
 		}
 		
 		if (transform.position.y<originalY)
 		{
-			transform.position=new Vector3(transform.position.x,
-			                               		transform.position.y+grid.cellHeight*(transform.childCount-3),
-			                               		transform.position.z);
+			moveToY(transform.position.y+loopHeight());
 		}
 		
+	}
+	
+	// Rounds the offset from originalY to the nearest cell: 2.6 cells up gives (int)3.1 = 3.
+	private	int	nearestCell()
+	{
+		return (int)((transform.position.y-originalY)/grid.cellHeight+0.5f);
+	}
+	
+	// The last three cells repeat the first three, so the reel looks the same again after
+	// childCount-3 cells.
+	private	float	loopHeight()
+	{
+		return grid.cellHeight*(transform.childCount-3);
+	}
+	
+	private	void	moveToY(float y)
+	{
+		transform.position=new Vector3(transform.position.x,y,transform.position.z);
 	}
 	
 	public	void	startSlot(float time)
